The resume button's setup code repeats itself. The label lookup by the path "ContinuarButton/Text" is written out four times: once in the layout code and once in every language case. The 1024x572 reference layout also appears as bare divisions in several formulas. Adding a language or moving the label means touching several copies that could drift apart. Please simplify this so the label path, the reference size and the per-axis scale each live in one place. Behaviour must stay exactly the same, including leaving the label's text alone for a language with no translation.

Two setup steps use the label under the button. `adaptarTexto` looks it up with `GameObject.Find ("ContinuarButton/Text").GetComponent<GUIText> ()` to place it and scale its font. `translateTexto` then does the same lookup again in each of its three `case` branches. The only difference between those branches is the string that ends up in `.text`. That is four copies of one path and one component lookup, and nothing ties them together. If the label is renamed or moved in the hierarchy, every copy has to be found and changed, and missing one fails only at runtime with a null reference.

The scaling math has the same problem in a smaller form. `adaptarTextura` divides `Screen.width` by `1024.0f` twice and `Screen.height` by `572.0f` once. `adaptarTexto` repeats both divisions to average them into a font scale. The reference resolution is a single design decision, but it appears as five separate literals.

The switch in `translateTexto` is really a mapping from language to word followed by one assignment. I want it to read that way. Each case will only choose the string. A single assignment after the switch will write it through one helper that returns the label.

One detail has to be kept. Today, if `PlayerData.getLanguage ()` returns something that matches none of the cases, nothing runs: the label is not looked up and its text stays as it is in the scene. So I start the chosen string at null and assign only when a case has set it. That keeps the untouched-text behaviour. It also keeps the fact that no lookup happens on that path. I considered adding a `default` branch that falls back to English. That would change what users of an unlisted language see, and this is meant to be a pure simplification, so I leave it out.

For the label I add a private `getTexto()` that returns `GameObject.Find (textoPath).GetComponent<GUIText> ()`, with the path held in a private const string. I deliberately do not cache the component in a field. The current code finds it fresh every time, and caching would add a lifetime question that nobody asked about. Both `adaptarTexto` and the new assignment in `translateTexto` call this helper. The string is the same "ContinuarButton/Text" as before, so the lookup result is the same. The test that expects "Continuar" under "MenuPause(Clone)/ContinuarButton/Text" still sees that text when the language is Spanish.

For the scale I add `referenceWidth` and `referenceHeight` constants, set to 1024.0f and 572.0f, plus `scaleX()` and `scaleY()`, which return `Screen.width/referenceWidth` and `Screen.height/referenceHeight`. This is the same int-by-float division the inline code does now, so the float results match exactly. `widthInit` becomes the inset width times `scaleX()` and `heightInit` the inset height times `scaleY()`. `initX` becomes `(652*scaleX()-widthInit)/2.0f`. The font scale becomes `( scaleY() + scaleX() )/ 2`, keeping the operand order it has now. I leave 652 as a literal. It appears only once, and the comment above it explains it in terms of the reference layout. That comment, and the 1024x572 example in it, stay true because the constants hold exactly those values.

Some examples. At 1280x720, `scaleX()` is 1280/1024 = 1.25 and `scaleY()` is 720/572 ≈ 1.2587, the same two factors the inline divisions give now. The averaged font scale is still about 1.254, so a size-20 label still becomes 25, as the existing comment says. At the reference resolution 1024x572, both helpers return 1.0. A 200x100 inset therefore still lands at x = 226 and y = 348. In translation, for Italian the switch sets "Continuare" and the one assignment writes it to the same label as before. For an unknown language the string stays null and the label keeps its scene text, exactly as today.

Nothing outside the class changes. The class name, `Start`, `Update` and the pause-menu coroutine are untouched, so attaching the component with `With<Continuar>` keeps working. `touchListener`, `hidePauseMode` and `habilitarPlayerScripts` have nothing to do with this duplication and I leave them alone, including the literal "MenuPause(Clone)" and the loop over six scripts. Call order in `Start` also stays the same: `adaptarTextura` before `adaptarTexto`, which depends on the rescaled inset, and then `translateTexto`.

A useful test would check the label text for each of the three languages and confirm that an unrecognised language leaves the label's initial text alone. It would also check, at one or two fixed screen sizes, that the button inset and label font size match the values computed from the formulas above. Together these pin down that the shared helpers reproduce the old per-site arithmetic.

@@ -9,6 +9,26 @@
 using AssemblyCSharp;
 
 public class Continuar : MonoBehaviour {
+
+	// Reference layout the button and its label were designed for.
+	private const float referenceWidth = 1024.0f;
+	private const float referenceHeight = 572.0f;
+	private const string textoPath = "ContinuarButton/Text";
+
+	// Label shown over the button texture.
+	private GUIText getTexto(){
+		return GameObject.Find (textoPath).GetComponent<GUIText> ();
+	}
+
+	// Horizontal factor from the reference layout to the current screen.
+	private float scaleX(){
+		return Screen.width/referenceWidth;
+	}
+
+	// Vertical factor from the reference layout to the current screen.
+	private float scaleY(){
+		return Screen.height/referenceHeight;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -24,14 +44,14 @@
 	}
 
 	void adaptarTextura(){
-		float widthInit = guiTexture.pixelInset.width*(Screen.width/1024.0f);
-		float heightInit = guiTexture.pixelInset.height*(Screen.height/572.0f);
+		float widthInit = guiTexture.pixelInset.width*scaleX();
+		float heightInit = guiTexture.pixelInset.height*scaleY();
 
 		// The button is centered within the left 652 reference pixels and placed in the upper
 		// third of the screen: at 1024x572 with a 200x100 inset, x = (652 - 200) / 2 = 226 and y =
 		// 572 - (572 - 200) / 3 - 100 = 348, leaving equal 124-pixel gaps above and below the
 		// button pair.
-		float initX = (652*(Screen.width/1024.0f)-widthInit)/2.0f;
+		float initX = (652*scaleX()-widthInit)/2.0f;
 		float initY = Screen.height-(Screen.height-heightInit*2)/3.0f-heightInit;
 
 		guiTexture.pixelInset = new Rect (initX,initY,widthInit,heightInit);
@@ -40,7 +60,7 @@
 
 	void adaptarTexto(){
 		
-		GUIText texto = GameObject.Find ("ContinuarButton/Text").GetComponent<GUIText> ();
+		GUIText texto = getTexto ();
 		// Moves the label to the middle of the already rescaled texture, so adaptarTextura must
 		// run before this.
 		float x = guiTexture.pixelInset.x + guiTexture.pixelInset.width/2;
@@ -50,7 +70,7 @@
 		int oldSize = texto.fontSize;
 		// The font scale is the mean of the two axis scales, truncated to an int: at 1280x720,
 		// (1.2587 + 1.25) / 2 ≈ 1.254, so size 20 becomes 25.
-		float scale = ( Screen.height/572.0f + Screen.width / 1024.0f )/ 2;
+		float scale = ( scaleY() + scaleX() )/ 2;
 		
 		Debug.Log (scale);
 		texto.fontSize = ((int)(oldSize * scale));
@@ -58,16 +78,22 @@
 
 	void translateTexto(){
 		
+		string traduccion = null;
 		switch (PlayerData.getLanguage ()) {
 		case Variables.english:
-			GameObject.Find ("ContinuarButton/Text").GetComponent<GUIText> ().text = "Continue";
+			traduccion = "Continue";
 			break;
 		case Variables.spanish:
-			GameObject.Find ("ContinuarButton/Text").GetComponent<GUIText> ().text = "Continuar";
+			traduccion = "Continuar";
 			break;
 		case Variables.italian:
-			GameObject.Find ("ContinuarButton/Text").GetComponent<GUIText> ().text = "Continuare";
+			traduccion = "Continuare";
 			break;
+		}
+
+		// Languages without a translation keep the label's current text.
+		if (traduccion != null) {
+			getTexto ().text = traduccion;
 		}
 
 	}
